Buffs can only be ended early by dropping them silently, so a medicine or event that cuts a state short skips what natural expiry does: the heal still owed is lost and follow-ups such as Winded after Painless or Strained after PackMule never start. Add a way to end one state immediately with the same consequences as running out of time.

Right now there are two ways a single entry leaves the table, apart from `Clear`, which empties it. `Remove` deletes it from `active` and nothing else happens. Natural expiry, inside `Tick`, drops the entry and then runs the per-kind follow-ups. Painless with `windedAfter` adds Winded. BorrowedTime calls `Revive.BorrowedTimeRanOut`. RacingHeart drains. PackMule calls `PackMule.End` and may add Strained. Because the follow-ups live inline in that loop, the only way to get them is to wait for `b.end` to pass. Effects already calls `Buffs.Remove(BuffKind.Purge)` when a counter-medicine is used, so cutting a state short is clearly a pattern the mod uses. Any kind with a follow-up would skip it under `Remove`. For Painless that means a free escape from Winded. For PackMule the player would keep the override because `PackMule.End` never runs.

I want a public way to end one kind now, exactly as if its time had run out. I'll move the follow-up block into a private helper that takes the player and the finished entry. `Tick` calls it for each expired entry, and the new early-ending method calls it too, so the two paths cannot drift apart. Faking expiry by setting `b.end` to the current time and waiting for the next `Tick` would work for the follow-ups. But the caller would get no immediate result, and the override would stay active until that next `Tick`. Doing it at once is cleaner.

Heal is the subtle part. A natural ending still pays out on its final frame. `Heal` sees `Time.time + dt >= b.end` and spends all of `healLeft`, and the `healLeft <= 0` branch rounds `healPending`. So I set `b.end` to now and call `Heal` with a zero step. `rate * 0` is zero, but the end check is true, so the whole remainder is spent and rounded. The full-health and blocked-Regeneration rules in `Heal` still apply. For example, a Bandaged entry with `healLeft` 7.4 and `healPending` 0.3 gives nothing today under `Remove`. Ending it early gives `RoundToInt(7.7)` = 8 HP (capped at 100), and it syncs because `healLeft` is now below 1. A Painless entry with 20 s left and `windedAfter` 8 leaves no Winded today when removed. Ending it early starts Winded for 8 s.

There are a few edge cases. If the kind isn't present, the method returns false and changes nothing. If the player is dead, I mirror `Tick`, which clears without follow-ups on death: the entry is just dropped. Follow-ups that start other entries go through `Add` into the dictionary. They never touch the `expired` scratch list, so calling this from outside `Tick` can't disturb its loop, and the loop's comment moves to the helper with its wording adjusted. `Remove` keeps its silent behaviour, so `Clear`, lobby resets and the reflection lookup of `Remove` in Effects are unaffected.

A test should pin down several things. Ending Painless early adds Winded with `windedAfter`. Ending PackMule calls `PackMule.End` and adds Strained. Ending a healing entry pays the rounded remainder once. An absent kind returns false. A dead player gets no follow-up.

@@ -62,6 +62,23 @@
 
     public static void Remove(BuffKind k) => active.Remove(k);
 
+    /// <summary>
+    /// Ends an entry now as if its time had run out: any heal it still carries is paid out and
+    /// its follow-up starts. Remove, by contrast, drops the entry silently.
+    /// </summary>
+    public static bool Expire(PlayerControllerB player, BuffKind k)
+    {
+        if (!active.TryGetValue(k, out var b)) return false;
+        // Like Tick, death drops the entry without running its follow-up.
+        if (player.isPlayerDead) { active.Remove(k); return true; }
+        b.end = UnityEngine.Time.time;
+        // With a zero step Heal sees the entry at its end and pays out everything left.
+        if (b.healLeft > 0f || b.healPending > 0f) Heal(player, b, 0f);
+        active.Remove(k);
+        Ended(player, b);
+        return true;
+    }
+
     public static void Clear() => active.Clear();
 
     public static bool IsDebuff(BuffKind k) =>
@@ -90,20 +107,26 @@
         foreach (var b in expired)
         {
             active.Remove(b.kind);
-            // The follow-up is added to the dictionary, not to the list being looped over, so the
-            // loop stays valid.
-            if (b.kind == BuffKind.Painless && b.windedAfter > 0f) Add(BuffKind.Winded, b.windedAfter);
-            if (b.kind == BuffKind.BorrowedTime) Revive.BorrowedTimeRanOut(player);
-            if (b.kind == BuffKind.RacingHeart) RacingHeart.Drain();
-            if (b.kind == BuffKind.PackMule)
-            {
-                PackMule.End(player);
-                if (b.strainedAfter > 0f) Add(BuffKind.Strained, b.strainedAfter);
-            }
+            Ended(player, b);
         }
         // Reached only when some buff was active at the start of the frame, because of the early
         // return above.
         PackMule.Tick(player);
+    }
+
+    /// <summary>Starts the follow-up of an entry that has just left the table.</summary>
+    private static void Ended(PlayerControllerB player, Buff b)
+    {
+        // The follow-up is added to the dictionary, not to the expired list Tick loops over, so
+        // that loop stays valid.
+        if (b.kind == BuffKind.Painless && b.windedAfter > 0f) Add(BuffKind.Winded, b.windedAfter);
+        if (b.kind == BuffKind.BorrowedTime) Revive.BorrowedTimeRanOut(player);
+        if (b.kind == BuffKind.RacingHeart) RacingHeart.Drain();
+        if (b.kind == BuffKind.PackMule)
+        {
+            PackMule.End(player);
+            if (b.strainedAfter > 0f) Add(BuffKind.Strained, b.strainedAfter);
+        }
     }
 
     private static void Heal(PlayerControllerB player, Buff b, float dt)
